An order header can contradict itself about payment. With GrandTotal 115 and Paid 100, a Balance nobody filled in reads 0, as if nothing were owed. IsPaid and PaymentStatus can also disagree, so the answer depends on which one a screen reads.

An unfilled Balance should report what is still owed, or 0 when the header has no GrandTotal. A Balance that was assigned, zero included, must come back exactly as given. IsPaid and PaymentStatus should always agree, with the latest assignment to either deciding. Existing names stay, and plain reads and assignments keep working.

Balance is a plain public double today, so it holds 0 until someone assigns it. The comment above Total admits as much: GrandTotal 115 with Paid 100 leaves Balance at whatever was set, not 15. The trouble is that 0 is also a legitimate balance, the one a settled order has. A reader of the header cannot tell "nothing owed" from "nobody worked it out", and the wrong reading is the one that hides a debt.

The second contradiction is of the same sort. IsPaid and PaymentStatus are two independent bools, and the comment on IsPaid says nothing keeps them in step. If one routine sets IsPaid to true and another reads PaymentStatus, the second sees false. Both weaknesses concern whether this order is paid and how much is left, so I treat them as one problem.

For Balance I want a derived value that gives way to an assigned one. A purely computed property would be simpler, but TransactionForm2 creates a header and assigns tObj.Balance directly, so a setter has to exist and its value has to survive. I therefore keep the assigned amount in a private nullable double. While it is null the getter works from GrandTotal and Paid; once it has a value, that value is returned untouched. Using null and not 0 as the "unset" mark matters, because a caller who deliberately assigns 0 must get 0 back. A separate method to recalculate the balance would leave the field just as misleading for everyone who forgets to call it.

Take GrandTotal 115 and Paid 100 with Balance never assigned. Under the present lines Balance reads 0; under the new ones the nullable is empty, GrandTotal is not zero, and the getter returns 15. If a caller assigns 40 to Balance on that same header, both versions return 40. The assigned value also stays 40 if Paid changes later, which is today's behaviour and the right one for a figure somebody supplied on purpose.

A header with no GrandTotal needs its own answer. The record stores several totals, and some code probably fills only one of the others along with Paid. Subtracting blindly would turn GrandTotal 0 and Paid 100 into a balance of -100, where today it reads 0. I return 0 in that case, since there is nothing to measure the payment against. An overpaid order that does have a GrandTotal still gives a negative balance, which is meaningful. I do no rounding: these are doubles, so a derived balance can carry the usual tiny binary error, and choosing a number of decimals here would be a guess about currencies.

For the flags, IsPaid stays the real field and PaymentStatus becomes a property that reads and writes it. Setting IsPaid to true now makes PaymentStatus true, where the present pair leaves it false. The reverse holds too: assigning false to PaymentStatus afterwards clears IsPaid, so the latest write decides. I considered deriving the flag from the amounts, but "paid" may be a decision a user records, and overriding that from doubles would be a larger change than this problem calls for. A flag set by hand can therefore still differ from what the amounts suggest.

Turning a field into a property has a source-level cost. A property cannot be passed by ref or out, and OrderEntryForm.Saving does pass another member, header.Channel, as an out argument to int.TryParse. Any similar call on Balance or PaymentStatus would stop compiling, as would filling in a header variable member by member without first creating it with new. I still have to check the rest of the program for both; a full build will reveal them. Ordinary reads and assignments need no change.

Tests should pin down a fresh header reading 0 and false, the 115 and 100 case giving 15, an assigned 0 staying 0 against those same amounts, and Paid without GrandTotal giving 0. For the flags, writing each one should be seen through the other, in both directions. One more case should copy a header and assign Balance on the copy, confirming that the original still derives its own; the nullable is a value type, so it travels with the struct. The two comments that describe the old behaviour have to change as well, since they would otherwise be false.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Subtotal, Discount, Tax, Total, NetTotal, VatTotal, GrandTotal and Paid are stored, not
-    /// computed. GrandTotal 115 with Paid 100 leaves Balance at whatever was set, not 15.
+    /// computed. Balance follows GrandTotal and Paid until it is assigned: GrandTotal 115 with
+    /// Paid 100 gives 15.
     /// </summary>
     public double Total;
 
@@ -39,7 +40,8 @@
     public string Note;
 
     /// <summary>
-    /// IsPaid and PaymentStatus are separate bools, and nothing keeps them in step.
+    /// IsPaid and PaymentStatus are one flag under two names. IsPaid holds the value, and the
+    /// last assignment to either name counts.
     /// </summary>
     public bool IsPaid;
 
@@ -50,7 +52,34 @@
 
     public double Paid;
 
-    public double Balance;
+    private double? assignedBalance;
+
+    /// <summary>
+    /// Balance is what remains of GrandTotal after Paid, unless a value was assigned. An assigned
+    /// value, zero included, is returned as it is and no longer follows GrandTotal or Paid.
+    /// Without a GrandTotal there is nothing to measure Paid against, so Balance reads 0.
+    /// </summary>
+    public double Balance
+    {
+        get
+        {
+            if (assignedBalance.HasValue)
+            {
+                return assignedBalance.Value;
+            }
+
+            if (GrandTotal == 0)
+            {
+                return 0;
+            }
+
+            return GrandTotal - Paid;
+        }
+        set
+        {
+            assignedBalance = value;
+        }
+    }
 
     public int Priority;
 
@@ -154,7 +183,20 @@
 
     public bool IsChecked;
 
-    public bool PaymentStatus;
+    /// <summary>
+    /// PaymentStatus reads and writes IsPaid, so the two cannot disagree.
+    /// </summary>
+    public bool PaymentStatus
+    {
+        get
+        {
+            return IsPaid;
+        }
+        set
+        {
+            IsPaid = value;
+        }
+    }
 
     public string InvoiceNumber;
 
